The sender form's data object offers a pattern for the railway code, yet nothing ever applies it: "12a" is stored and announced exactly like "12", and a view has no way to learn that the code is wrong. Let the object report whether the whole railway code fits the current pattern, as something a button can bind to and as an error text that standard data binding picks up for that field. Views must be told when the verdict changes, including when only the pattern is replaced. Assignments must still be accepted as they are now, and an empty code stays acceptable.

The object holds two things that belong together and never meet. RwCodeConstraint carries a Regex, by default "[0-9]*", and RwCode carries the text that the pattern is meant to describe. The RwCode setter compares the incoming string with the stored one, stores it and raises PropertyChanged. At no point does it look at the constraint, so the pattern is only an offer to whoever reads it.

A view probably uses the pattern to filter typing in a text box; that is an inference and still has to be checked. Even if it does, filtering in a control covers only what passes through that control. A value assigned from code lands in RwCode regardless, and a button that adds the entry has nothing on this object to ask.

There is also a trap in the default pattern. It allows zero digits and has no anchors, so a plain IsMatch call succeeds on every string. For "a12" it finds an empty match at position 0 and answers true. Anyone who tries the obvious check outside this class gets a test that never fails, which is a good reason to put the correct one here, next to the pattern, and to say so in the comment on the field.

I want the verdict in two forms. IsRwCodeValid is a plain bool that a button can bind its enabled state to. IDataErrorInfo is the interface that .NET data binding already understands for per-field messages, and it lives in System.ComponentModel, which the file must already import for INotifyPropertyChanged. Throwing from the RwCode setter would be the other obvious way, but it would break callers who assign freely today and would lose the half-typed text the user is looking at. So the setter keeps storing whatever it is given, and the object merely reports on it.

The check itself takes the first match and requires that it starts at 0 and is as long as the code. With "12a" the default pattern matches "12", a length of 2 against 3, so the flag is false and the error text appears. With "12" the length is 2 against 2, so the flag is true and the text is empty. Under the present lines both values are stored and announced in the same way, with no difference a view could observe.

I considered wrapping the supplied pattern in anchors and building a second Regex from it. That handles alternatives more generously, but it means rewriting somebody else's pattern, with trouble when it uses whitespace mode and ends in a comment, and it means a second object to keep in step. Comparing the match length is simpler. Its price is that a pattern such as "[0-9]{2}|[0-9]{6}" takes the two-digit branch first and rejects six digits. Listing the longer alternative first avoids that, and I put this in the summary of the property so that whoever supplies a pattern knows it.

Two null cases are reachable, because both setters accept null. A null constraint reads naturally as no restriction, so the code counts as valid. A null code is treated like the empty string: the default pattern accepts it, while a pattern that demands digits refuses it. A fresh object has an empty code and the default pattern, giving an empty match of length 0 against length 0, so it starts out valid. Whether an empty code should be forbidden is a separate business rule, and I do not want to invent it here; a stricter pattern can already express it.

Notification needs some care. I compute the flag on demand rather than storing it, so a handler that reacts to RwCode and immediately asks for the error text gets an answer for the new value. Each of the two setters remembers the verdict before storing and compares it afterwards, raising IsRwCodeValid only if it has flipped. Going from "12" to "123" therefore raises RwCode alone, and going from "12" to "12a" raises RwCode and then IsRwCodeValid.

Replacing the constraint is the less obvious case. The code stays the same while its error text may change, and a binding normally re-reads the error for a field when that field is announced. So when the verdict flips there, I raise RwCode as well, after RwCodeConstraint and before IsRwCodeValid. A subscriber can thus see RwCode announced with an unchanged value, which is new behaviour, though limited to that situation. If the new pattern gives the same verdict, only RwCodeConstraint is raised, as now.

I implement the IDataErrorInfo members explicitly, so the class does not gain a public Error property or indexer that a grid might turn into a column. IsRwCodeValid has to be public for binding, so it carries Browsable(false), which keeps it out of grids that build columns from browsable properties. A WinForms grid bound to such objects may begin to show an error icon beside a bad code; that is the purpose of the interface and not a side effect to suppress. The message is in Ukrainian like the display names, and it speaks of the allowed format instead of digits, since the pattern can be replaced.

The object-level Error returns the same text as the RwCode entry, because that is the only rule there is. Every other column name yields an empty string, which the interface takes to mean no error. I leave PolygonType, Code and Name without rules: nothing in the class says what would make them wrong.

A test should pin the verdicts for "", "12", "12a", "a12" and null under the default pattern, and for a null constraint. It should record the sequence of raised names for a valid to invalid assignment and for an assignment that leaves the verdict alone. It should also store "12", switch to a pattern of exactly six digits, and expect RwCodeConstraint, RwCode and IsRwCodeValid in that order, with the error text already present when RwCode is announced.

@@ -1,8 +1,10 @@
 /*
  * Carries the fields for adding a sender entry as bindable strings: a railway code, a polygon
- * type, a code and a name. It also offers a digit pattern for the railway code. Every setter keeps
- * the same order: compare with the stored value, store, then raise PropertyChanged naming the
- * property. Subscribers therefore read the new value, and equal assignments raise nothing. The
+ * type, a code and a name. It also offers a digit pattern for the railway code and reports, as a
+ * flag and through IDataErrorInfo, whether the code fits it. Every setter keeps the same order:
+ * compare with the stored value, store, then raise PropertyChanged naming the property. The code
+ * and pattern setters also announce the flag when it flips. Subscribers therefore read the new
+ * value, and equal assignments raise nothing. The
  * event starts with a no-op handler, so raising it needs no subscribers.
  */
 using System.ComponentModel;
@@ -10,7 +12,7 @@
 
 namespace ZalleDor.UI.Presenter
 {
-    public class AddSenderInfo : INotifyPropertyChanged
+    public class AddSenderInfo : INotifyPropertyChanged, IDataErrorInfo
     {
         #region Реквизиты
         public Regex RwCodeConstraint
@@ -23,14 +25,23 @@
             {
                 if (_RwCodeConstraint != value)
                 {
+                    bool wasValid = IsRwCodeValid;
                     _RwCodeConstraint = value;
                     NotifyPropertyChanged("RwCodeConstraint");
+                    if (wasValid != IsRwCodeValid)
+                    {
+                        // The code is the same but its error text is not, so bindings on RwCode
+                        // have to read it again.
+                        NotifyPropertyChanged("RwCode");
+                        NotifyPropertyChanged("IsRwCodeValid");
+                    }
                 }
             }
         }
         /// <summary>
         /// [0-9]* allows zero or more ASCII digits. Each instance compiles its own copy, and the
-        /// setter detects a replacement by reference, not by pattern.
+        /// setter detects a replacement by reference, not by pattern. The pattern has no anchors,
+        /// so IsMatch accepts any text; use IsRwCodeValid to check a whole code.
         /// </summary>
         private Regex _RwCodeConstraint = new Regex("[0-9]*", System.Text.RegularExpressions.RegexOptions.Compiled);
 
@@ -49,8 +60,13 @@
             {
                 if (_RwCode != value)
                 {
+                    bool wasValid = IsRwCodeValid;
                     _RwCode = value;
                     NotifyPropertyChanged("RwCode");
+                    if (wasValid != IsRwCodeValid)
+                    {
+                        NotifyPropertyChanged("IsRwCodeValid");
+                    }
                 }
             }
         }
@@ -59,6 +75,26 @@
         /// unless null is assigned.
         /// </summary>
         private string _RwCode = "";
+
+        /// <summary>
+        /// True when the first match of RwCodeConstraint covers the whole RwCode. In a pattern with
+        /// alternatives the longer one must therefore come first. Without a constraint every code
+        /// is valid, and a null code is checked as an empty one.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsRwCodeValid
+        {
+            get
+            {
+                if (_RwCodeConstraint == null)
+                {
+                    return true;
+                }
+                string code = _RwCode ?? "";
+                Match match = _RwCodeConstraint.Match(code);
+                return match.Success && match.Index == 0 && match.Length == code.Length;
+            }
+        }
 
         [DisplayName("Тип")]
         public string PolygonType
@@ -115,6 +151,34 @@
         private string _Name = "";
         #endregion
 
+        #region IDataErrorInfo
+        // Explicit members, so that grids do not turn them into columns.
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                return GetError("RwCode");
+            }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                return GetError(columnName);
+            }
+        }
+
+        private string GetError(string propertyName)
+        {
+            if (propertyName == "RwCode" && !IsRwCodeValid)
+            {
+                return "Код залізниці не відповідає дозволеному формату";
+            }
+            return "";
+        }
+        #endregion
+
         public event PropertyChangedEventHandler PropertyChanged = (s, a) => { };
 
         private void NotifyPropertyChanged(string Name)
